When the controller returns overlay areas, the overlay windows can end up attached to the wrong signal and the wrong wall. If no parent signal has the computed index, the lookup quietly falls back to the first signal. Area sources below 100 make it throw. The wall is taken from the window's wall `Index` instead of its place in the list. A wall whose `Index` is 0 loses all its areas. The scale factor always comes from the first wall. Overlays should be built against the wall that actually shows the signal, and an unknown source should rebuild nothing.

The overlay reply handler first turns the first area entry's `SrcID` into a sub-signal index by subtracting 100. It then works out `temp`, which is that index divided by four and rounded up. `temp` is meant to pick the parent signal that owns the group of four sub-signals. To find that parent, the present code fills a fixed `int[400]` called `iIndex` that maps each signal's `Index` to its position in `SignalVMList`. It then reads `iIndex[temp]` and searches that signal's `Children` for one whose `Index` equals `SrcID`.

That mapping has three faults, and they all come from using a dense array as a lookup table. First, slots for indices that no signal has stay 0. A missing parent therefore does not look missing: it resolves to position 0, and the first signal's children get searched instead. Second, a signal whose `Index` is 400 or more throws while the table is being filled, before any area is processed. Third, the bounds check `temp<iIndex.Count()` only guards the upper end.

Take an area source of 90. `SrcID` becomes -10. Integer division gives -10 / 4 = -2, so `temp` is -1, and -10 % 4 is -2, so no correction applies. `temp` of -1 passes the `< 400` test, and `iIndex[-1]` throws `IndexOutOfRangeException`. Now take area source 107, so `SrcID` is 7 and `temp` is 2, with signals that have indices 1 and 3 only. `iIndex[2]` is 0, and the code searches the children of the signal with index 1 for index 7. Whatever it finds there, if anything, belongs to the wrong parent.

I replace the table with a plain scan of `SignalVMList` that records the position of the signal whose `Index` equals `temp`. The scan does not stop at the first hit, so when two signals share an index the last one wins. That matches what the array gave, because later entries overwrote earlier ones. A `temp` with no owner, negative or not, leaves the position at -1, and no children are searched at all. The list is small, so a linear scan costs nothing worth noting. It also removes the 400 ceiling without picking a new one.

The second half of the lookup has a related weakness. `uuid` starts as an empty string and keeps that value when nothing matches. The code then carries on into the `OverlaySignals` loop and compares every overlay signal's `SignalUUID`, and every window's signal UUID, against that placeholder. A failed lookup should not be able to match anything. I start `uuid` as null and return as soon as the child search comes up empty.

Returning early fits the handler's existing behaviour. A null or empty area reply already returns without sending anything, and in practice the old placeholder almost never matched either. So the caller sees the same silence as before, except in the odd case where some overlay signal carried an empty UUID. In that case the old code could rebuild an unrelated overlay. The counter `Overlay_Com` is incremented at the very top of the method, so it keeps advancing on this path exactly as it does on the other early returns.

With the table gone, `mode` is also gone. The old lookup set it to 1 and then set it to 1 again, so it was a constant. Its only other use is in `ScreenWallVMList[mode - 1].SpliceWallVM.ScaleFactor`, which means the scale factor always comes from the first wall. That is the second bug. When the matching window sits on a later wall with a different scale, the overlay window's displayed size is computed with the wrong factor. The resolution used a few lines later does come from the matching wall, so the two disagree.

The wall itself is tracked through `Index_`. It starts at 0, is set to `Screen.Index` for each matching window, and 0 is used as the "not found" sentinel. The resolution is then read from `ScreenWallVMList[Index_ - 1]`, which assumes each wall's `Index` is its list position plus one. That is probably true for most configurations, but the loop already knows the real position: it iterates with `j`.

Relying on `Index` breaks in two ways. A wall whose `Index` is 0 looks exactly like "no window found", so every area entry for a window on it is dropped with `continue`. And if wall indices ever stop lining up with list positions, the resolution comes from another wall, or the read runs off the end of the list.

I keep the wall's list position instead, in `wallPos`. It starts at -1, is set to `j` for each matching window, and -1 skips the entry. The last matching window still decides, as before. The geometry copied into `newParentWindow` is untouched, and so is the marking of every matching window as overlaid.

After the skip, I fetch the `ScreenWallViewModel` at `wallPos` once. The scale factor and all four resolution reads take their values from it. `ScreenWallViewModel` is already used as a local type in the same loop, so nothing new has to be imported.

For the usual setup nothing visible changes. Suppose wall A has `Index` 1 at position 0 with scale 0.5, and wall B has `Index` 2 at position 1 with scale 0.25, and the matching window sits on B. The old code reads the resolution from position 1 but the scale 0.5 from A. The new code reads both from B, so the scale is 0.25. With a single wall, or with the window on the first wall, the numbers are identical to today's. A setup where the only wall has `Index` 0 used to produce an empty overlay list. It now produces one window per area entry, sized against that wall.

The alternative of computing the scale from `Index_ - 1` as well would keep the dependence on wall numbering, and with it the index-0 problem. Reading the scale from `newParentWindow.ParentWall` would also work, but going through the list entry keeps the scale and the resolution visibly tied to one source. The other early-return paths, the clear path for a `false` flag, and the message sent after rebuilding are all left as they are.

A test should cover several cases. An area source below 100 must return without throwing and without sending. A `temp` whose parent index is absent must not search the first signal's children. A signal index of 400 or more must no longer throw. A window on the second wall must take that wall's scale factor and resolution. A wall whose `Index` is 0 must still get its overlay windows. The comments around each touched spot are updated so they describe positions rather than wall indices and no longer mention the array or `mode`.

@@ -574,23 +574,6 @@
             // the sub-signal index used in Children. The first area entry decides the source for
             // the whole reply.
             int SrcID = QueryReturnAreaInfos.lsQueryReturnAreaInfo[0].SrcID - 100;
-            /* Index - iIndex
-             所有信号List转换为int数组int[] ;
-             索引iIndex换算
-                int iSignGrp = (iSignal / 4 + 1);
-                if (iSignal % 4 == 0)
-                {
-                    iSignGrp -= 1;
-                }
-             */
-            int[] iIndex = new int[400];
-            // iIndex maps each signal's Index to its position in SignalVMList. Signal Index values
-            // must be below 400, and unused slots stay 0, so they point at the first signal.
-            int i = 0;
-            foreach (var item in SignalVMList)
-            {
-                iIndex[item.Index] = i++;
-            }
             // temp is SrcID divided by 4 and rounded up, which selects the parent signal that owns
             // each group of four sub-signals. For example, area source 107 gives SrcID 7, so 7 / 4
             // + 1 = 2; 108 gives 8, so 3 is reduced to 2; 104 gives 4, so 2 is reduced to 1.
@@ -599,21 +582,35 @@
             {
                 temp -= 1;
             }
-            string uuid = "";
-            int mode = 1;
-            // This bounds check keeps both array reads in range. When no parent or child with
-            // Index SrcID is found, uuid keeps its initial value.
-            if (temp<iIndex.Count()&& iIndex[temp]< SignalVMList.Count)
-            {
-                foreach (var item in SignalVMList[iIndex[temp]].Children)
+            string uuid = null;
+            // The parent is the signal in SignalVMList whose Index equals temp; when several share
+            // that Index, the last one wins. A temp that no signal owns, including the negative
+            // values produced by area sources below 100, leaves parentPos at -1 instead of falling
+            // back to the first signal.
+            int parentPos = -1;
+            for (int p = 0; p < SignalVMList.Count; p++)
+            {
+                if (SignalVMList[p].Index == temp)
+                {
+                    parentPos = p;
+                }
+            }
+            if (parentPos >= 0)
+            {
+                foreach (var item in SignalVMList[parentPos].Children)
                 {
                     if (item.Index == SrcID)
                     {
                         uuid = item.UUID;
-                        mode = 1;
-                        break;
-                    }
-                }
+                        break;
+                    }
+                }
+            }
+            // Without a matching sub-signal there is no overlay signal to rebuild, so nothing is
+            // sent, as with an empty area reply.
+            if (uuid == null)
+            {
+                return;
             }
             // Only the first OverlaySignals entry with this UUID is rebuilt, and its windows are
             // replaced by one window per area entry.
@@ -644,10 +641,11 @@
                         newOverlayWindow.UUID = Guid.NewGuid().ToString();
                         OverlayCardWindowViewModel newParentWindow = new OverlayCardWindowViewModel();
                         newParentWindow.Signal = new BaseSignalViewModel();
-                        int Index_ = 0;
+                        int wallPos = -1;
                         // Every splice window on every wall is scanned. Each window showing the
                         // signal is marked as overlaid and linked to this overlay signal; when
-                        // several match, the last one decides Index_ and the parent geometry.
+                        // several match, the last one decides wallPos (the wall's position in
+                        // ScreenWallVMList) and the parent geometry.
                         for (int j = 0; j < ScreenWallVMList.Count; j++)
                         {
                             ScreenWallViewModel Screen = ScreenWallVMList[j];
@@ -659,7 +657,7 @@
                                 {
                                     if (windows.WndModel.Signal.UUID == uuid)
                                     {
-                                        Index_ = Screen.Index;
+                                        wallPos = j;
                                         newParentWindow.Signal = windows.WndModel.Signal;
                                         newParentWindow.UUID = windows.WndModel.UUID;                                       
                                         newParentWindow.WndSizeDisplayed.ScaleFactor = windows.WndModel.WndSizeDisplayed.ScaleFactor;
@@ -696,27 +694,27 @@
                                 }
                             }
                         }
-                        // Index_ stays 0 when no window shows the signal or the matching wall's
-                        // Index is 0, and the area entry is then dropped. Below, Index_ - 1 picks
-                        // the wall whose resolution is used.
-                        if (Index_ == 0)
+                        // wallPos stays -1 only when no window shows the signal, and the area entry
+                        // is then dropped. A wall whose Index is 0 is handled like any other.
+                        if (wallPos < 0)
                         {
                             continue;
                         }
                         newOverlayWindow.ParentWnd = newParentWindow;
                         newOverlayWindow.ParentWall = newParentWindow.ParentWall;
                         newOverlayWindow.mediator = mediator;
-                        // mode is 1 at this point, so the scale factor always comes from the first
-                        // wall in ScreenWallVMList.
-                        newOverlayWindow.WndSizeDisplayed.ScaleFactor = ScreenWallVMList[mode - 1].SpliceWallVM.ScaleFactor;
+                        // The scale factor and the resolution below both come from the wall that
+                        // holds the matching window, taken by its position in ScreenWallVMList.
+                        ScreenWallViewModel parentScreen = ScreenWallVMList[wallPos];
+                        newOverlayWindow.WndSizeDisplayed.ScaleFactor = parentScreen.SpliceWallVM.ScaleFactor;
                         newOverlayWindow.Index = _queryReturnAreaInfo.nWinID;
                         // Controller level numbers are raised by one to form the Z order.
                         newOverlayWindow.Zindex = _queryReturnAreaInfo.nLevelNum + 1;
                         //下发修改  PS:计算Overlay初始化的OriginalLeft等值
-                        newOverlayWindow.WndSizeDataSend.OriginalLeft = (newOverlayWindow.ParentWnd.WndSizeDisplayed.OriginalWidth)/(ScreenWallVMList[Index_-1].SpliceAttr.ResAttr.Width)* _queryReturnAreaInfo.nWin_X0;
-                        newOverlayWindow.WndSizeDataSend.OriginalTop = ((newOverlayWindow.ParentWnd).WndSizeDisplayed.OriginalHeight / (ScreenWallVMList[Index_ - 1].SpliceAttr.ResAttr.Height) * _queryReturnAreaInfo.nWin_Y0)/newOverlayWindow.ParentWnd.WndSizeDisplayed.OriginalHeight*newOverlayWindow.ParentWnd.WndSizeDisplayed.OverlayOriginalHeight;
-                        newOverlayWindow.WndSizeDataSend.OriginalWidth = ((newOverlayWindow.ParentWnd).WndSizeDisplayed.OriginalWidth / (ScreenWallVMList[Index_ - 1].SpliceAttr.ResAttr.Width) * _queryReturnAreaInfo.nWin_width);
-                        newOverlayWindow.WndSizeDataSend.OriginalHeight = ((newOverlayWindow.ParentWnd).WndSizeDisplayed.OriginalHeight / (ScreenWallVMList[Index_ - 1].SpliceAttr.ResAttr.Height) * _queryReturnAreaInfo.nWin_height)/newOverlayWindow.ParentWnd.WndSizeDisplayed.OriginalHeight*newOverlayWindow.ParentWnd.WndSizeDisplayed.OverlayOriginalHeight;
+                        newOverlayWindow.WndSizeDataSend.OriginalLeft = (newOverlayWindow.ParentWnd.WndSizeDisplayed.OriginalWidth)/(parentScreen.SpliceAttr.ResAttr.Width)* _queryReturnAreaInfo.nWin_X0;
+                        newOverlayWindow.WndSizeDataSend.OriginalTop = ((newOverlayWindow.ParentWnd).WndSizeDisplayed.OriginalHeight / (parentScreen.SpliceAttr.ResAttr.Height) * _queryReturnAreaInfo.nWin_Y0)/newOverlayWindow.ParentWnd.WndSizeDisplayed.OriginalHeight*newOverlayWindow.ParentWnd.WndSizeDisplayed.OverlayOriginalHeight;
+                        newOverlayWindow.WndSizeDataSend.OriginalWidth = ((newOverlayWindow.ParentWnd).WndSizeDisplayed.OriginalWidth / (parentScreen.SpliceAttr.ResAttr.Width) * _queryReturnAreaInfo.nWin_width);
+                        newOverlayWindow.WndSizeDataSend.OriginalHeight = ((newOverlayWindow.ParentWnd).WndSizeDisplayed.OriginalHeight / (parentScreen.SpliceAttr.ResAttr.Height) * _queryReturnAreaInfo.nWin_height)/newOverlayWindow.ParentWnd.WndSizeDisplayed.OriginalHeight*newOverlayWindow.ParentWnd.WndSizeDisplayed.OverlayOriginalHeight;
                         newOverlayWindow.GetOriginalSize(newOverlayWindow, newOverlayWindow.ParentWall.ParentVM);
                         // The tempLocation snapshot is taken after GetOriginalSize, so it records
                         // the displayed box that call leaves.
